When a scan is matched for FDT 3, a DTM is meant to show up only once in the results. Today two descriptions of the same device type count as different as soon as their supported languages, protocols, classifications, device identifications or data set formats are listed in a different sequence, so the user can be offered the same DTM twice. Duplicate detection should ignore the sequence of these nested lists, while still telling apart lists whose contents or number of repeated entries differ. The five list comparisons should follow one common rule rather than each repeating its own.

The comment above the loop that fills the results says duplicates are judged by DTMInfoCompare on DeviceTypes. That comparison goes through scalar fields first and then through each nested part, so a single nested part reported as different is enough to let a second result for the same DTM through. The outcome is therefore only as good as the strictest nested comparison, and that is where I look.

Five of the nested overloads take arrays: classifications, device identifications, protocols, languages and supported data set formats. Each one checks for null, for the same reference and for equal length, then walks both arrays with one index and returns false at the first position where the compared fields differ. The comment in the classification overload says it outright: the same classifications in another order are unequal.

For detecting duplicates that is too strict. A device type that supports two languages is the same device type whichever language is named first, and the same goes for its protocols, classifications, identifications and formats. The descriptions being compared probably come from different places, a manager on one side and the catalog on the other, and I see nothing in these comparisons that promises both sides use one sequence. Comparing by position turns an accident of listing into a difference.

A concrete case: one entry lists LCID 1033 and then 1031, the other lists 1031 and then 1033. Under the present lines the lengths agree at 2, index 0 compares 1033 with 1031, and the language overload returns false. The whole comparison is then false and the DTM is not recognised as already present. Under the new lines 1033 finds its counterpart at index 1 of the second list, that counterpart is taken out, 1031 finds the one that remains, and the result is true.

I could sort both arrays before walking them. That needs an ordering for every entry type, and several are compared on more than one field, some of them with types I would have to check for a natural order. A set-based check has a similar cost, since it wants a hash code and an equality comparer per type. All the overloads really have is a test for whether two entries are the same, so I prefer an approach that needs nothing beyond that.

So I introduce one generic helper, CompareUnordered, which takes the two arrays and a function that says whether two entries agree. It copies the second array into a list, and for each entry of the first it searches that list for a counterpart. If none is left the arrays differ; otherwise the counterpart is removed, so that it cannot serve twice. Each array overload shrinks to a call that names the fields deciding equality for its type.

Removing the counterpart matters for repeated entries. Take protocols P, P, Q against P, Q, Q. Both have length 3, and a plain check that every entry of the first occurs somewhere in the second would say they are equal. With removal, the first P uses up the only P, the second P finds just Q and Q, and the answer is false. The present lines also return false here, at index 1, so this distinction survives the change.

Taking the first counterpart found is safe, with no need to try other pairings. Every entry comparison is a conjunction of plain field equalities, so if two candidates both match an entry they also match each other, and it makes no difference which is removed. That would stop being true if someone later passed a looser test, such as one that accepts a wildcard, but none of the five does.

The helper keeps the outer rules of the overloads. Null on both sides is equal, because ReferenceEquals of two nulls is true; null on one side is unequal; the same array instance is equal without its entries being read; different lengths are unequal. An array that is null against one that is empty therefore stays unequal, as it is today. The remark that null on both sides counts as equal in these overloads remains correct.

The fields themselves do not change. Classification and Domain still decide for classifications, the same four fields for identifications, Name and ProtocolId for protocols, LCID for languages, and ID, SupportLevel and Description for supported formats. The conditions turn from a chain of inequalities joined by "or" into equalities joined by "and". C# requires the two operators to be declared in pairs, so the new form compiles wherever the present one does, and for ordinary types it is the exact negation.

Null entries inside an array deserve a word. The classification comment already says elements must not be null, and I keep that rule and move it to the helper. There is one nuance: the present loop can return false before it reaches a null entry, while the search may look at that entry earlier and throw. Since such input already breaks the stated rule and throws when its index is reached, I do not add a special meaning for it.

The cost goes from linear to quadratic in the worst case. When both arrays share one sequence, each search succeeds at the first remaining position, so the number of entry comparisons is the same as now, plus one list copy. Lists of languages, protocols or classifications are probably short. Identifications compare FdtXml, which may be long text, but strings that differ usually do so in length or early on, so I accept this.

For callers, the visible effect is that a result which differs from another only in the sequence of its nested lists is no longer reported a second time. DtmInteropManager registers DeviceMatcher as IDeviceMatchingManager with its two constructor arguments, and neither the constructor nor any public method is touched, so that line goes on working. The comments that describe duplicates and deep equality need to say that sequence is ignored, and the classification comment about order has to go because it becomes false.

A test should supply two device type entries that agree in everything except the sequence of one nested list, and expect one result from the FDT 3 entry point, once for each of the five lists. It should also pin the opposite side: lists with a different member, with a different length, and with the same members repeated a different number of times must still give two results. A pair with null against an empty array is worth adding, so that nobody merges those two cases by accident later.

@@ -3,7 +3,8 @@
  * match. The FDT 2 and FDT 3 entry points first ask a manager resolved from the IoC container. The
  * FDT 3 path then queries the DTM catalog for FDT 1 entries of the scan's protocol, ranks them by
  * how many revisions match, and may add matches of the sibling HART protocol. It skips any entry
- * whose device type info equals one already in the results. When nothing matches, a single result
+ * whose device type info equals one already in the results, whatever the order of its nested
+ * lists. When nothing matches, a single result
  * with match level strucDtmND and no DTM is returned instead of an empty array.
  */
 using Fdt.Dtm;
@@ -235,9 +236,9 @@
                 }
             }
 
-            // Duplicates are judged by DTMInfoCompare on DeviceTypes. It returns false when either
-            // side is null, so entries without device type info never count as duplicates and are
-            // always added.
+            // Duplicates are judged by DTMInfoCompare on DeviceTypes, which ignores the order of
+            // nested arrays. It returns false when either side is null, so entries without device
+            // type info never count as duplicates and are always added.
             foreach (var hartmd in matchedData)
             {
                 // only add unique matches to the result set
@@ -414,8 +415,9 @@
 
         /// <summary>
         /// Deep equality of two device type entries: scalar fields first, then each nested part
-        /// through the overloads below. Unlike those overloads, a null on either side, even on
-        /// both, counts as unequal here.
+        /// through the overloads below. Nested arrays are equal when they hold the same entries in
+        /// any order. Unlike those overloads, a null on either side, even on both, counts as
+        /// unequal here.
         /// </summary>
         private static bool DTMInfoCompare(IDeviceTypeInfoEntry obj1, IDeviceTypeInfoEntry obj2)
         {
@@ -461,6 +463,36 @@
         }
 
         /// <summary>
+        /// Compares two arrays regardless of order: they are equal when each entry of one has its
+        /// own counterpart in the other. Repeated entries count, so A, A, B differs from A, B, B.
+        /// Null equals only null. Entries are read directly and must not be null.
+        /// </summary>
+        private static bool CompareUnordered<T>(T[] obj1, T[] obj2, Func<T, T, bool> sameEntry)
+        {
+            if (ReferenceEquals(obj1, obj2)) // Same array, or both are null
+            {
+                return true;
+            }
+            if (obj1 == null || obj2 == null || obj1.Length != obj2.Length)
+            {
+                return false;
+            }
+
+            // A counterpart is removed once it is found, so it cannot match a second entry.
+            var unmatched = new List<T>(obj2);
+            foreach (var entry in obj1)
+            {
+                var index = unmatched.FindIndex(other => sameEntry(entry, other));
+                if (index < 0)
+                {
+                    return false;
+                }
+                unmatched.RemoveAt(index);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// In this overload and every one below, null on both sides counts as equal, unlike the
         /// top-level comparison.
         /// </summary>
@@ -497,66 +529,20 @@
 
         private static bool DTMInfoCompare(IDeviceClassificationEntry[] obj1, IDeviceClassificationEntry[] obj2)
         {
-            if (obj1 == null && obj2 == null) // Both objects are null
-            {
-                return true;
-            }
-            if (obj1 == null || obj2 == null) // One of the objects is null but not both 
-            {
-                return false;
-            }
-            if (ReferenceEquals(obj1, obj2))
-            {
-                return true;
-            }
-            if (obj1.Length != obj2.Length)
-            {
-                return false;
-            }
-            // Elements are compared at the same index, so the same classifications in another
-            // order are unequal. Elements are read directly and must not be null.
-            for (var i = 0; i < obj1.Length; i++)
-            {
-                if (obj1[i].Classification != obj2[i].Classification ||
-                    obj1[i].Domain != obj2[i].Domain)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return CompareUnordered(obj1, obj2, (x, y) =>
+                x.Classification == y.Classification &&
+                x.Domain == y.Domain);
         }
 
         private static bool DTMInfoCompare(IDeviceIdentificationEntry[] obj1, IDeviceIdentificationEntry[] obj2)
         {
-            if (obj1 == null && obj2 == null) // Both objects are null
-            {
-                return true;
-            }
-            if (obj1 == null || obj2 == null) // One of the objects is null but not both 
-            {
-                return false;
-            }
-            if (ReferenceEquals(obj1, obj2))
-            {
-                return true;
-            }
-            if (obj1.Length != obj2.Length)
-            {
-                return false;
-            }
-            for (var i = 0; i < obj1.Length; i++)
-            {
-                // Only these four fields decide equality of identification entries; nothing else
-                // in them is compared.
-                if (obj1[i].FdtXml != obj2[i].FdtXml ||
-                    obj1[i].FDTXmlType != obj2[i].FDTXmlType ||
-                    obj1[i].SubDeviceType != obj2[i].SubDeviceType ||
-                    obj1[i].SupportsFdt1Versions != obj2[i].SupportsFdt1Versions)
-                {
-                    return false;
-                }
-            }
-            return true;
+            // Only these four fields decide equality of identification entries; nothing else
+            // in them is compared.
+            return CompareUnordered(obj1, obj2, (x, y) =>
+                x.FdtXml == y.FdtXml &&
+                x.FDTXmlType == y.FDTXmlType &&
+                x.SubDeviceType == y.SubDeviceType &&
+                x.SupportsFdt1Versions == y.SupportsFdt1Versions);
         }
 
         private static bool DTMInfoCompare(IDtmTypeEntry obj1, IDtmTypeEntry obj2)
@@ -597,62 +583,16 @@
 
         private static bool DTMInfoCompare(IProtocolEntry[] obj1, IProtocolEntry[] obj2)
         {
-            if (obj1 == null && obj2 == null) // Both objects are null
-            {
-                return true;
-            }
-            if (obj1 == null || obj2 == null) // One of the objects is null but not both 
-            {
-                return false;
-            }
-            if (ReferenceEquals(obj1, obj2))
-            {
-                return true;
-            }
-            if (obj1.Length != obj2.Length)
-            {
-                return false;
-            }
-            for (var i = 0; i < obj1.Length; i++)
-            {
-                // Protocols must agree in name and id at each index; order matters as for the
-                // other arrays.
-                if (obj1[i].Name != obj2[i].Name ||
-                    obj1[i].ProtocolId != obj2[i].ProtocolId)
-                {
-                    return false;
-                }
-            }
-            return true;
+            // Protocols must agree in both name and id.
+            return CompareUnordered(obj1, obj2, (x, y) =>
+                x.Name == y.Name &&
+                x.ProtocolId == y.ProtocolId);
         }
 
         private static bool DTMInfoCompare(ILanguageEntry[] obj1, ILanguageEntry[] obj2)
         {
-            if (obj1 == null && obj2 == null) // Both objects are null
-            {
-                return true;
-            }
-            if (obj1 == null || obj2 == null) // One of the objects is null but not both 
-            {
-                return false;
-            }
-            if (ReferenceEquals(obj1, obj2))
-            {
-                return true;
-            }
-            if (obj1.Length != obj2.Length)
-            {
-                return false;
-            }
-            for (var i = 0; i < obj1.Length; i++)
-            {
-                // Languages are compared by LCID alone.
-                if (obj1[i].LCID != obj2[i].LCID)
-                {
-                    return false;
-                }
-            }
-            return true;
+            // Languages are compared by LCID alone.
+            return CompareUnordered(obj1, obj2, (x, y) => x.LCID == y.LCID);
         }
 
         private static bool DTMInfoCompare(IDataSetFormatEntry obj1, IDataSetFormatEntry obj2)
@@ -680,33 +620,11 @@
 
         private static bool DTMInfoCompare(ISupportedDataSetFormatEntry[] obj1, ISupportedDataSetFormatEntry[] obj2)
         {
-            if (obj1 == null && obj2 == null) // Both objects are null
-            {
-                return true;
-            }
-            if (obj1 == null || obj2 == null) // One of the objects is null but not both 
-            {
-                return false;
-            }
-            if (ReferenceEquals(obj1, obj2))
-            {
-                return true;
-            }
-            if (obj1.Length != obj2.Length)
-            {
-                return false;
-            }
-            for (var i = 0; i < obj1.Length; i++)
-            {
-                // Supported formats must agree in ID, support level and description at each index.
-                if (obj1[i].ID != obj2[i].ID ||
-                    obj1[i].SupportLevel != obj2[i].SupportLevel ||
-                    obj1[i].Description != obj2[i].Description)
-                {
-                    return false;
-                }
-            }
-            return true;
+            // Supported formats must agree in ID, support level and description.
+            return CompareUnordered(obj1, obj2, (x, y) =>
+                x.ID == y.ID &&
+                x.SupportLevel == y.SupportLevel &&
+                x.Description == y.Description);
         }
         #endregion
 
